When the balloon for a package group is requested while the tree node holding the packages is collapsed, the user may see nothing at all: the request ends silently if the package's entry has not been built on screen yet. If the entry exists but is scrolled out of sight, nothing brings it into view either. The balloon is there to point at a package, so it should do that whatever state the tree is in. Asking for it should reveal the package in the tree, leaving the nodes above it open, and then show the same five-second balloon beneath it.

DisplayPackageTooltip finds the child that equals packageGroup and immediately asks the node's ItemContainerGenerator for that child's container. If the result is not a FrameworkElement, the loop breaks and nothing else happens. The data item has been found by then; what is missing is only its visual. WPF builds the containers of a tree node's children when the node is opened and laid out, so a node that has never been opened has the packages in Items but no containers for them. That is the case in which the balloon quietly fails to appear.

Take a node that holds three packages and has never been opened, with the second one passed in. Under the present lines the comparison succeeds on the second child, ContainerFromItem gives null, element is null, and the break ends the search with no popup. With the new lines the same match opens the node, schedules the callback, and by the time that runs layout has had its chance to create the container, so the balloon is shown under the second package for five seconds.

Now take the same three packages with the node already open and the second one in view. The present lines get a container at once and show the balloon. The new lines find every node already open, so no expansion is written, and the lookup gives the same container a little later. Scrolling has nothing to do, and the balloon has the same placement, content and duration. The common case therefore looks the same to the user.

Opening the node is not enough while the lookup stays where it is, because containers do not appear the moment IsExpanded changes; a layout pass has to run first. I could force one with UpdateLayout straight after expanding, but a tool window that has only just been opened may not be ready for that. The method already defers the popup to ApplicationIdle, and layout is processed at a higher priority than that. Moving the container lookup into that callback uses the existing delay and needs no second mechanism.

The node itself may sit under another collapsed node, and then opening only the inner one still leaves the package hidden. So I walk upwards with ItemsControl.ItemsControlFromItemContainer and open each TreeViewItem on the way. The walk ends at the tree control, which is an ItemsControl but not a TreeViewItem, so the cast gives null there. GetNode probably returns a TreeViewItem; if it ever returns some other kind of ItemsControl, the helper simply does nothing and the lookup proceeds as it would have.

For the expansion I prefer SetCurrentValue over assigning IsExpanded. The tree may bind or style that property, which still has to be checked, and a plain local assignment could replace a one-way binding. SetCurrentValue changes the effective value and leaves such a source in place. I do not collapse the nodes again when the balloon closes: the user has just been shown where the package is, and having it vanish five seconds later would undo the point. This is the one lasting effect a caller would notice, and the method's summary should state it.

An entry can have a container and still be outside the visible part of the tree, and a balloon anchored there points at something the user cannot see. Just before showing the popup I call BringIntoView on the anchor and then UpdateLayout, so the scroll has been applied before the popup works out its position. The anchor at that moment is the image inside the entry when there is one, otherwise the whole container. Scrolling to the image is the better choice, since a package that is itself open can have a container taller than the view.

The null check has to move along with the lookup, not disappear. A container can still be missing at idle time, for example if the package has been removed from the tree in the meantime or the tool window is not being laid out. The callback then returns before it touches any tooltip, so the quiet outcome remains for the cases where there is truly nothing to point at. Expansion happens only after a match, so a request for a package that is not in the tree opens nothing.

Leaving the foreach after opening the node matters too. Expansion could cause the tree to refresh its items, and continuing to enumerate Items after that would be unsafe. The method returns as soon as the callback is scheduled, so the enumerator is never advanced again. The callback captures child and item, and both still refer to the match when it runs.

A test should run on an STA thread with a pumped dispatcher and a real tree. It should pin that a collapsed packages node, and a collapsed parent above it, are open afterwards and that the popup is shown; that an entry below the visible area is scrolled in first; that an unknown package leaves the expansion state alone; and that a package removed before the callback runs produces neither a popup nor an exception.

@@ -4,7 +4,8 @@
  * programs and motions, and gets a project key when any selected version has encrypted entries. It
  * then passes the Update-marked list to UpdatePackageCore, which backs up the project and adds
  * each selected version while a desktop layout saver is in scope. DisplayPackageTooltip finds the
- * tree node that holds a package group and shows a five-second balloon popup under it.
+ * tree node that holds a package group, opens the nodes above it, scrolls it into view and shows
+ * a five-second balloon popup under it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,31 @@
 
         
 
+        /// <summary>
+        /// Opens a tree node and every node above it, so that its children can be shown.
+        /// </summary>
+        /// <param name="node">The tree node to open. Cannot be null.</param>
+        private static void ExpandNodeAndAncestors(ItemsControl node)
+        {
+            // The walk ends at the tree itself, which is an ItemsControl but not a TreeViewItem.
+            var treeItem = node as TreeViewItem;
+            while (treeItem != null)
+            {
+                if (!treeItem.IsExpanded)
+                {
+                    // Unlike a plain assignment, this keeps any binding on the property alive.
+                    treeItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                }
+
+                treeItem = ItemsControl.ItemsControlFromItemContainer(treeItem) as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Reveals a package group in the tree and shows a balloon popup under it.
+        /// The nodes above the package group are opened if needed and stay open afterwards.
+        /// </summary>
+        /// <param name="packageGroup">The package group to point at.</param>
         public void DisplayPackageTooltip(ItemGroupPackage packageGroup)
         {
             
@@ -179,14 +205,10 @@
                             var group = child as IItemGroup;
                             if (group != null && group == packageGroup)
                             {
-                                // If the child has no generated container, the search ends and no
-                                // popup is shown.
-                                var container = item.ItemContainerGenerator.ContainerFromItem(child);
-                                var element = container as FrameworkElement;
-                                if (element == null)
-                                {
-                                    break;
-                                }
+                                // The children of a collapsed node may have no containers yet, so
+                                // the node and those above it are opened first.
+                                ExpandNodeAndAncestors(item);
+
                                 var toolTip = new TooltipPopup()
                                 {
                                     Background = Brushes.Transparent,
@@ -195,10 +217,19 @@
                                     StaysOpen = false,
                                 };
 
-                                // The popup is attached at ApplicationIdle priority, after
-                                // higher-priority work already queued on the dispatcher.
+                                // The popup is attached at ApplicationIdle priority. Layout has a
+                                // higher priority, so it can create the containers of a node that
+                                // was opened above before this runs.
                                 Dispatcher.BeginInvoke((Action)(() =>
                                 {
+                                    // If the child still has no generated container, there is
+                                    // nothing to point at and no popup is shown.
+                                    var element = item.ItemContainerGenerator.ContainerFromItem(child) as FrameworkElement;
+                                    if (element == null)
+                                    {
+                                        return;
+                                    }
+
                                     var cachedImage = element.FindVisualChildByType<Image>(true);
                                     // The image inside the node, if there is one, becomes the
                                     // anchor in place of the whole container.
@@ -212,6 +243,10 @@
                                     // hijack the existing tooltips so hovering away from the control closes this popup tooltip
                                     element.ToolTip = toolTip;
 
+                                    // scroll to the anchor and apply the scroll before the popup is placed
+                                    element.BringIntoView();
+                                    element.UpdateLayout();
+
                                     // show the tool tip
                                     toolTip.Show(element, PlacementMode.Bottom, new PackageAddedBalloonToolTip() { DataContext = packageGroup }, TimeSpan.FromSeconds(5));
                                 }), DispatcherPriority.ApplicationIdle);
